Every predefined report repository registers the export types together with the interactive reports, so a screen that only shows reports also gets factories for works program, simulation and BI template exports. Let whoever creates the repository choose to leave those three out, so that looking one up fails like any unregistered type. The custom pivot report stays available either way, and creating a repository as today must still give all eighteen types.

The only constructor takes no arguments and registers everything, so each instance holds all eighteen types the header comment speaks of. Three of them are exports by name: WORKS_PROGRAM_EXPORT, SIMULATION_EXPORT and BI_TEMPLATE_EXPORT. The existing comment says that export types go through the same factory interface as the interactive reports, so once they are registered nothing in the repository sets them apart. A caller that only displays reports has no means of saying so, and an export type that reaches it by mistake is served like any other.

I want the choice made at construction, because that is where the set of types is decided. A second constructor with a boolean, includeExports, does this, and the parameterless one chains to it with true. I prefer two constructors to one optional parameter, since a real parameterless constructor also keeps working for already compiled callers and for anything that creates the class by reflection. Registering everything and removing the exports afterwards would depend on a removal operation in the base class, which I would have to check for, and it would build three factories only to drop them. A separate class for interactive reports would either repeat the long list or split it, which is too much for one condition.

The three export registrations already stand next to each other, so one condition can enclose them without changing the registration order. The comment about export types currently sits below WORKS_PROGRAM_EXPORT, which makes that line look like an interactive report; it belongs above all three. CUSTOM_PIVOT_REPORT follows the exports but does not carry the export name, so I keep it outside the condition and registered in both cases. The header comment needs care too: its claim about eighteen types holds only when exports are included, and its advice on adding a report should say where a new export type goes.

Take new PredefinedReportRepository() followed by a lookup of SIMULATION_EXPORT. At present it finds the SimulationExportFactory, and it still does, because true is passed on and all eighteen registrations run. With new PredefinedReportRepository(false), which does not compile at present, fifteen types are registered. Looking up SIMULATION_EXPORT then throws KeyNotFoundException, the behaviour the header comment already gives for a type that is not registered, while RISK_ANALYSIS and CUSTOM_PIVOT_REPORT resolve as usual. I do not add a new exception or a silent fallback, because asking an interactive-only repository for an export is the same kind of mistake as asking for an unknown type.

The presenters for comparative analysis and group reports create the repository without arguments, and one existing test builds SIMULATION_EXPORT data that way, so the default has to stay complete. Whether either presenter should pass false is a separate decision that depends on which types it is asked to handle. New tests should pin down that each of the three export types throws KeyNotFoundException when exports are left out, that CUSTOM_PIVOT_REPORT and an ordinary type such as RISK_ANALYSIS still resolve there, and that the parameterless constructor still serves all three exports.

@@ -1,10 +1,11 @@
 /*
  * Fills the base repository at construction with one factory per report type, so a new instance
- * can create the control, build the data and load the data for each of the eighteen types
- * registered here. Registration goes into a Dictionary, so listing a type twice throws
- * ArgumentException when the constructor runs. A type not listed here throws KeyNotFoundException
- * when it is looked up in the base methods. Adding a report only needs one Register line with its
- * factory.
+ * can create the control, build the data and load the data for each type registered here: all
+ * eighteen by default, or fifteen when the three export types are left out. Registration goes into
+ * a Dictionary, so listing a type twice throws ArgumentException when the constructor runs. A type
+ * that is not registered, left-out exports included, throws KeyNotFoundException when it is looked
+ * up in the base methods. Adding a report only needs one Register line with its factory; an export
+ * type belongs in the includeExports block.
  */
 using Lorleno.Client.MyPredictor.Report.AggragationReport.SubReports;
 using Lorleno.Client.MyPredictor.Report.ComparisonReport.SubReports;
@@ -16,10 +17,21 @@
     public class PredefinedReportRepository : ReportRepository
     {
         /// <summary>
+        /// Registers every predefined report type, exports included.
+        /// </summary>
+        public PredefinedReportRepository()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Each factory created here is shared by every call made for its type through this
         /// repository instance.
         /// </summary>
-        public PredefinedReportRepository()
+        /// <param name="includeExports">
+        /// False to register only the interactive reports and leave the export types out.
+        /// </param>
+        public PredefinedReportRepository(bool includeExports)
         {
             Register(ReportType.BUDGET_AGGRAGATION, new BudgetAggregationReportFactory());
             Register(ReportType.COMPARATIVE_ANALYSIS, new ComparativeAnalysisReportFactory());
@@ -35,11 +47,14 @@
             Register(ReportType.FUNDING_PROFILE_ANALYSIS, new LifeCycleFundingProfileReportFactory());
             Register(ReportType.SERVICE_LEVEL_ANALYSIS, new ServiceLevelReportFactory());
             Register(ReportType.RISK_ANALYSIS, new RiskAnalysisReportFactory());
-            Register(ReportType.WORKS_PROGRAM_EXPORT, new WorkProgramReportFactory());
             // Export types are registered through the same factory interface as the interactive
             // reports.
-            Register(ReportType.SIMULATION_EXPORT, new SimulationExportFactory());
-            Register(ReportType.BI_TEMPLATE_EXPORT, new BiTemplateExportFactory());
+            if (includeExports)
+            {
+                Register(ReportType.WORKS_PROGRAM_EXPORT, new WorkProgramReportFactory());
+                Register(ReportType.SIMULATION_EXPORT, new SimulationExportFactory());
+                Register(ReportType.BI_TEMPLATE_EXPORT, new BiTemplateExportFactory());
+            }
             Register(ReportType.CUSTOM_PIVOT_REPORT, new CustomPivotReportFactory());
         }
     }
